An enemy row can only show its level-scaled combat stats by being applied to a live tank. Code that holds a row and wants to show or compare the enemy at some mission level has just the raw stored numbers, and nothing public says which of them grow with level or by how much. Let callers ask a row directly for its attack maximum and minimum, health, and weapon, top and leg troubleproof values at any mission level. The answers must always match what a tank receives from the row, and the stats tanks get today must not change.

The level scaling for an enemy's combat stats lives in CalcValue_By_MissionLevel, which multiplies a stored value by one plus the level minus one times Enemy_param_levelup and casts the product to int. The method is protected, and the only places I am concerned with that call it are the six assignments in Set: attack max, attack min, the weapon troubleproof value, health, and the troubleproof values of the top and the leg. Every one of those results goes straight into a field of a Tank.

That means a scaled stat exists only after a tank has been set up. The callers I know of fetch a row through EnemyManager.Get and hold an EnemyData.Param, so they have the row in hand with its public iAttackMax and iHealth. Those are the unscaled numbers. If one of them wants the enemy's strength at a given level, it either needs a tank or has to repeat the formula and also know which stats it applies to.

Take a row with iAttackMax 50 and suppose Enemy_param_levelup is 0.1. At level 3 the factor is 1.2, so Set writes 60 into the tank's weapon data. Code that only has the row reads 50 and has no public way to get 60. With the new methods, GetAttackMax_By_MissionLevel(3) on that row returns 60, and Set, which now calls the same method with its own level, still writes 60.

The smallest step would be to make CalcValue_By_MissionLevel public. I don't like it, because it exposes the arithmetic and leaves out the part that is easier to get wrong. A caller could pass iCritical, which Set copies as it is, and get a number no tank ever has. The useful knowledge is the pairing of a stat with the scaling, so I want one method per scaled stat and the general formula kept protected.

Another route is a single method that returns all six values in a small result object. That suits a caller that wants everything, but it brings in a new type, and Set would have to build the object only to take it apart again across three data blocks. Six short methods taking a level fit the class better, and their names can follow the By_MissionLevel pattern already in use here.

Set has to go through the new methods too, otherwise the class would hold two separate lists of what scales. If someone later decided that the leg troubleproof value should stop growing, or should grow differently, they could change one and forget the other, and a preview would quietly disagree with the tank. With Set calling GetTroubleproofLeg_By_MissionLevel and its five siblings, the answer a caller sees and the value a tank receives come from the same expression.

Nothing changes in what Set produces. Each new method hands the same stored field and the same level to the same formula, and Set still passes num. The attack limit is still computed from the tank's iAttackMax after that value is assigned, and the health limit likewise from the tank's iHealth, so both stay one above the scaled figure. The assignments also keep their order.

Truncation deserves a remark where the formula stands, since its results are now handed out publicly. With a step of 0.25 and iHealth 301, level 2 gives 376.25, and the cast leaves 376. Set writes 376 today and the new health method returns 376 as well. A caller that redid the sum and rounded up or kept the fraction would drift from the tank, so a short comment above the cast says that the fraction is dropped.

The level is not checked, and I leave it that way. At level 1 the factor is exactly one whatever the step is, so the 301 stays 301. At level 0 the factor drops below one for a positive step, and the result falls under the stored value. That is how the formula treats such a level now, and clamping only in the new methods would break the promise that they agree with Set, while clamping in the formula would change what a tank can receive. Valid levels probably start at 1, so this should not matter in practice.

There is one limit I want to state openly in the comments. A skill tank can carry preset weapon values that Set applies on top of the table, and those belong to the tank, not to the row. The row methods cannot know about them, so the comment on the attack maximum says that such presets are not reflected, and the one on the minimum points to the same rule. A caller describing a tank that already exists should read the tank's own data instead.

Existing callers are unaffected. The stored fields keep their names and their unscaled meaning, so anything reading iHealth or iAttackMax from a Param behaves as before, and Set keeps its signature. I considered turning the fields themselves into scaled values, but a row has no level of its own, and the same row can serve tanks at different levels. The level therefore has to be an argument.

A test should fill a Param by hand, fix the coefficient, and check each of the six methods at level 1, at a higher level, and at one where the product has a fraction. Using a different stored number for each stat would catch a method wired to the wrong field, which is the likeliest slip with three similar troubleproof values. A second check should run Set on a tank and compare the six fields with the six methods at the same level. How easily Tank and the CoefficientDataMgr singleton can be created outside the running game still has to be checked.

@@ -172,8 +172,62 @@
 		/// </summary>
 		protected int CalcValue_By_MissionLevel(int iValue, int iMissionLevel)
 		{
+			// The cast drops the fraction, so a product of 376.25 becomes 376.
 			int result = (int)((float)iValue * (1f + (float)(iMissionLevel - 1) * Singleton<CoefficientDataMgr>.instance.Enemy_param_levelup));
 			return result;
+		}
+
+		/// <summary>
+		/// The weapon's maximum attack at the given mission level, without needing a tank. Set
+		/// writes this same value. Preset values carried by a skill tank belong to the tank and
+		/// are not reflected here.
+		/// </summary>
+		public int GetAttackMax_By_MissionLevel(int iMissionLevel)
+		{
+			return this.CalcValue_By_MissionLevel(this.iAttackMax, iMissionLevel);
+		}
+
+		/// <summary>
+		/// The weapon's minimum attack at the given mission level. As with the maximum, the
+		/// presets of a skill tank are not reflected.
+		/// </summary>
+		public int GetAttackMin_By_MissionLevel(int iMissionLevel)
+		{
+			return this.CalcValue_By_MissionLevel(this.iAttackMin, iMissionLevel);
+		}
+
+		/// <summary>
+		/// The health at the given mission level. This is the value itself, not the limit that
+		/// Set derives from it.
+		/// </summary>
+		public int GetHealth_By_MissionLevel(int iMissionLevel)
+		{
+			return this.CalcValue_By_MissionLevel(this.iHealth, iMissionLevel);
+		}
+
+		/// <summary>
+		/// The weapon's troubleproof value at the given mission level. The weapon, top and leg
+		/// values are stored separately but scale by the same step.
+		/// </summary>
+		public int GetTroubleproofWpn_By_MissionLevel(int iMissionLevel)
+		{
+			return this.CalcValue_By_MissionLevel(this.iTroubleproofWpn, iMissionLevel);
+		}
+
+		/// <summary>
+		/// The top's troubleproof value at the given mission level.
+		/// </summary>
+		public int GetTroubleproofTop_By_MissionLevel(int iMissionLevel)
+		{
+			return this.CalcValue_By_MissionLevel(this.iTroubleproofTop, iMissionLevel);
+		}
+
+		/// <summary>
+		/// The leg's troubleproof value at the given mission level.
+		/// </summary>
+		public int GetTroubleproofLeg_By_MissionLevel(int iMissionLevel)
+		{
+			return this.CalcValue_By_MissionLevel(this.iTroubleproofLeg, iMissionLevel);
 		}
 
 		/// <summary>
@@ -190,8 +244,8 @@
 			tank._stWeaponData.iTextureNum = this.iWeaponTexParam;
 			tank._stWeaponData.fSize = this.fWeaponScale;
 			tank._stWeaponData.iPreliminary = this.iPreliminary;
-			tank._stWeaponData.iAttackMax = this.CalcValue_By_MissionLevel(this.iAttackMax, num);
-			tank._stWeaponData.iAttackMin = this.CalcValue_By_MissionLevel(this.iAttackMin, num);
+			tank._stWeaponData.iAttackMax = this.GetAttackMax_By_MissionLevel(num);
+			tank._stWeaponData.iAttackMin = this.GetAttackMin_By_MissionLevel(num);
 			// The limit is one above the scaled maximum, so a scaled max of 60 gives 61.
 			tank._stWeaponData.iAttackLimit = tank._stWeaponData.iAttackMax + 1;
 			tank._stWeaponData.iCritical = this.iCritical;
@@ -209,20 +263,20 @@
 			tank._stWeaponData.iRounds = this.iRounds;
 			tank._stWeaponData.bIsShotRapid = this.bIsShotRapid;
 			tank._stWeaponData.iShotLoopCount = this.iShotLoopCount;
-			tank._stWeaponData.iTroubleProof = this.CalcValue_By_MissionLevel(this.iTroubleproofWpn, num);
+			tank._stWeaponData.iTroubleProof = this.GetTroubleproofWpn_By_MissionLevel(num);
 			tank._stWeaponData.iWeight = this.iWeaponWeight;
 			tank._stWeaponData.bullType = this.iBullType;
 			tank._stWeaponData.bBallStickCheck = this.bBallstickCheck;
 			tank._stTopData.iTextureNum = this.iTopTexParam;
 			tank._stTopData.fSize = this.fTopScale;
-			tank._stTopData.iHealth = this.CalcValue_By_MissionLevel(this.iHealth, num);
+			tank._stTopData.iHealth = this.GetHealth_By_MissionLevel(num);
 			// As with attack, the health limit is the scaled health plus one.
 			tank._stTopData.iHealthLimit = tank._stTopData.iHealth + 1;
 			tank._stTopData.iSearch = this.iSearch;
 			tank._stTopData.iSearchLimit = this.iSearch * 10;
 			tank._stTopData.iReduction = this.iReduction;
 			tank._stTopData.iReductionLimit = this.iReduction * 10;
-			tank._stTopData.iTroubleProof = this.CalcValue_By_MissionLevel(this.iTroubleproofTop, num);
+			tank._stTopData.iTroubleProof = this.GetTroubleproofTop_By_MissionLevel(num);
 			tank._stTopData.iWeight = this.iTopWeight;
 			tank._stTopData.iResistNormal = this.iResistNormal;
 			tank._stTopData.iResistEnergy = this.iResistEnergy;
@@ -234,7 +288,7 @@
 			tank._stLegData.iSpeedLimit = this.iSpeed * 10;
 			tank._stLegData.iRadius = this.iRadius;
 			tank._stLegData.iRadiusLimit = this.iRadius * 10;
-			tank._stLegData.iTroubleProof = this.CalcValue_By_MissionLevel(this.iTroubleproofLeg, num);
+			tank._stLegData.iTroubleProof = this.GetTroubleproofLeg_By_MissionLevel(num);
 			tank._stLegData.iWeight = this.iLegWeight;
 			// Skill tanks may carry preset values. Each preset is used only when it is zero or
 			// more, so a negative setting keeps the table value. These overrides come after the
